The Hyundai balance export reads the dealer account number in two separate places. BalanceBody and KontonummerFormatieren each split it, replace "??" and pad the parts, and the two copies are already drifting in how they pad. BalanceBody spells out twelve period elements one by one, and it checks the sets before adding to them. BmCodeList rebuilds make and site by splitting a joined key on "-", which breaks when a make taken from the account itself contains a dash. The number should be broken down once and that result shared. The generated XML and display strings should stay as they are, except that the BM code list keeps such a make whole.

The class breaks a dealer account number into six dash-separated parts: account, make, site, origin, sales channel and cost carrier. It does this in two places. BalanceBody splits konto.Kontonummer and gives up when there are fewer than six parts. It replaces a "??" make or site with konto.Marke or konto.Betrieb, pads to two digits and builds a Record from the pieces. KontonummerFormatieren splits the same string and applies the same "??" rule, but it pads inside its return expression. One method checks nummern.Length and the other checks nummern.Count(). The rule that decides what an account number means is therefore written twice, with small differences in style. Any future correction to one copy has to be remembered in the other.

BalanceBody also carries clutter. It pads marke and betrieb once when it creates them and pads them again in every place it writes them, including CostAccountingString. Nothing changes from the second padding, because PadLeft only lengthens. The twelve Period elements are written out line by line, Period01 through Period12, and each one differs only in its number. Each of the three sets is guarded by a Contains check before Add. A HashSet already ignores a duplicate Add, so the guards do no work.

The weakest spot is the make-site key. BalanceBody joins marke and betrieb with "-" into one string and stores it in _departments. BmCodeList then splits that string on "-" and takes element 0 as the make and element 1 as the site. That only works if neither part contains a dash. Parts taken from the split account number cannot contain one, but a make that came from konto.Marke through the "??" rule can. Take a Marke of "1-2". PadLeft leaves it alone because it is already three characters long, so the key becomes "1-2-03". BmCodeList then writes Make "1" and Site "2", and the real site disappears. Two different pairs could even fall onto the same key. The Record itself is correct in this case, so only the BM code list contradicts it.

I want one place that turns a HaendlerKonto into its finished parts. I will add a small private nested class, Kontoteile, with a static Zerlegen method. It splits the number and returns null when there are fewer than six parts. Otherwise it holds the padded Konto, Marke, Betrieb, Herkunft, Vertriebsweg and Kostentraeger. It also has a Kostenrechnung property that joins the five two-digit parts, which is exactly what goes into CostAccountingString and after the dash of the display string. BalanceBody and KontonummerFormatieren both call it. The "??" rule and the padding widths then live in one spot and cannot drift apart.

I considered a few alternatives. One was a private helper that returns the string array with the "??" parts already replaced. That would still leave every caller to pad by hand and to know the index of each part, which is the duplication I want to remove. Another was to keep the string key and split it with a count of two. That would still cut a dashed make at its first dash, so it only changes which part gets mangled. Storing the pair itself is the honest fix. I will make _departments a HashSet of Tuple<string, string>. Tuple compares by value, so duplicates still collapse, and BmCodeList reads Item1 and Item2 directly without splitting anything. The code otherwise sticks to the older C# style, with no expression bodies and no tuple literals, so Tuple.Create and a class with private setters fit better than newer syntax.

The field is private and its name stays. MakeList and the header counts only touch _makes and _sites, and both remain string sets. The footer builds its document from _makes.Count, _sites.Count, MakeList, BmCodeList and _accounts, and none of those names change. The Mandanten list and the Skr51Hbv switch only refer to the type Hyundai, and the class keeps its name and its IMandant members, so they are untouched.

For the twelve periods, the Record's content list can take Enumerable.Range(1, 12) mapped to XElements named "Period" plus monat.ToString("00"). XElement adds enumerable content at construction time and keeps its order. The elements therefore land between OpeningBalance and CumulatedYear in exactly the old sequence, with the same names and the same MonatFormat values. The "00" custom format on an int always produces ASCII digits, so the names do not depend on the culture. System.Linq is already imported, and it is still needed after the Count() call leaves KontonummerFormatieren.

The amount formatting stays exactly as it is. OpeningBalance and CumulatedYear keep string.Format("{0:0.}", ... * 100), and MonatFormat is not touched. I deliberately avoid converting amounts into another numeric type on the way, because that could shift rounding at midpoints and change numbers in the file.

Here is what the shared parser gives for "12-1-3-0-5-7". Konto is "0012", Marke "01", Betrieb "03", Herkunft "00", Vertriebsweg "05", Kostentraeger "07", and Kostenrechnung "0103000507". The Record gets Account 0012, Make 01, Site 03, Origin 00, SalesChannel 05, CostCarrier 07 and CostAccountingString 0103000507, which is what the current lines produce. KontonummerFormatieren returns Konto plus '-' plus Kostenrechnung, which is "0012-0103000507". That matches the example in its doc comment, so the comment stays true. The concatenation of a string and a char is the same expression shape as before.

Take "7-??-??-1-2-3" with Marke "1" and Betrieb "4". The parser gives Make "01", Site "04", and the key is the pair ("01", "04"). BmCodeList writes Make 01 and Site 04 with the configured BM code, the same as the old split of "01-04". The only visible difference appears with a dash inside a substituted make or site. In that case BmCodeList now writes the whole make and the whole site where it used to write fragments. I name that difference in the task.

A number with fewer than six parts still leads to the same two outcomes. BalanceBody returns an empty string and adds nothing to any set or to RecordList. KontonummerFormatieren returns konto.ToString(). Parts after the sixth are still ignored. A null Marke or Betrieb under "??" throws from PadLeft as it does today, because the parser applies the same expression. With more than one record the order of entries does not change either. The sets receive the same values in the same order, and a HashSet built only by adding enumerates the same way whether it holds strings or tuples.

Several comments need mending. The set comment talks about "make-site" keys and should now speak of pairs. The BmCodeList comment describes splitting key "01-03" and has to describe reading the pair instead. The inline remarks inside BalanceBody about the "??" replacement and the six expected parts move into the parser, which is where that logic will live. The remark in KontonummerFormatieren that padding happens in the return expression stops being true and goes away. The file-level comment still describes the behaviour correctly, so it can stay.

A test should pin down the whole Record for "12-1-3-0-5-7" and for a "??" number, before and after, including all twelve Period names in order. It should check KontonummerFormatieren on both numbers and on a five-part number. It should also feed in two accounts with the same make and site and assert that only one BmCodeListEntry appears. Finally, it should feed in an account whose Marke contains a dash and assert that its make and site come through whole in BmCodeList.

@@ -43,13 +43,14 @@
         /// </summary>
         private readonly XElement _accounts = new XElement(Tns + "RecordList");
         /// <summary>
-        /// Distinct two-digit makes, sites and "make-site" keys seen so far; a HashSet keeps
+        /// Distinct two-digit makes, sites and make-site pairs seen so far; a HashSet keeps
         /// duplicates out, so the header counts are distinct counts. Sites are counted across
-        /// makes, so site 03 under makes 01 and 02 counts once.
+        /// makes, so site 03 under makes 01 and 02 counts once. The pairs are kept as tuples, so a
+        /// make or site containing a dash is never split apart again.
         /// </summary>
         private readonly HashSet<string> _makes = new HashSet<string>();
         private readonly HashSet<string> _sites = new HashSet<string>();
-        private readonly HashSet<string> _departments = new HashSet<string>();
+        private readonly HashSet<Tuple<string, string>> _departments = new HashSet<Tuple<string, string>>();
         /// <summary>
         /// Singleton settings that supply the BM code, the current period and the fiscal year start
         /// for the footer.
@@ -92,15 +93,15 @@
          } }
 
         /// <summary>
-        /// Splits each "make-site" key back into its two parts, and every entry carries the same
-        /// configured BM code; for example, key "01-03" yields Make 01 and Site 03.
+        /// One entry per distinct make-site pair, and every entry carries the same configured BM
+        /// code; for example, the pair of make 01 and site 03 yields Make 01 and Site 03.
         /// </summary>
         IEnumerable<XElement> BmCodeList
         { get
             {
                 return _departments.Select(dept => new XElement("BmCodeListEntry",
-                    new XElement("Make", dept.Split('-')[0]),
-                    new XElement("Site", dept.Split('-')[1]),
+                    new XElement("Make", dept.Item1),
+                    new XElement("Site", dept.Item2),
                     new XElement("BmCode", _config.HaendlernummerBmCode)));
             } }
 
@@ -138,60 +139,29 @@
         /// </summary>
         public string BalanceBody(HaendlerKonto konto)
         {
-            // The account number is expected to have at least six dash-separated parts: account,
-            // make, site, origin, sales channel, cost carrier. A number with fewer parts is not
-            // formatted yet and gets no record.
-            var nummern = konto.Kontonummer.Split('-');
-            if (nummern.Length < 6) return string.Empty;
-            // A "??" part is replaced by the account's own Marke, then padded to two digits, so
-            // "??" with Marke "1" gives "01".
-            var marke = (nummern[1] == "??" ? konto.Marke : nummern[1]).PadLeft(2, '0');
-            if (!_makes.Contains(marke))
-            {
-                _makes.Add(marke);
-            }
-
-            // Same replacement and padding for the site, using the account's Betrieb.
-            var betrieb = (nummern[2] == "??" ? konto.Betrieb : nummern[2]).PadLeft(2, '0');
-            if (!_sites.Contains(betrieb))
-            {
-                _sites.Add(betrieb);
-            }
-
-            // Key read back by BmCodeList, which splits it on "-" again.
-            var department = marke + "-" + betrieb;
-            if (!_departments.Contains(department))
-            {
-                _departments.Add(department);
-            }
-
-            // Make and site are padded before they go into the sets, so "1" is "01" in the record,
-            // MakeList and BmCodeList alike.
+            // A number with fewer than six parts is not formatted yet and gets no record.
+            var teile = Kontoteile.Zerlegen(konto);
+            if (teile == null) return string.Empty;
+
+            // HashSet.Add ignores values that are already present. Make and site are padded by
+            // Zerlegen, so "1" is "01" in the record, MakeList and BmCodeList alike.
+            _makes.Add(teile.Marke);
+            _sites.Add(teile.Betrieb);
+            _departments.Add(Tuple.Create(teile.Marke, teile.Betrieb));
+
             _accounts.Add(new XElement(Tns + "Record",
-                                                new XElement(Tns + "Account", nummern[0].PadLeft(4, '0')),
-                                                new XElement(Tns + "Make", marke.PadLeft(2, '0')),
-                                                new XElement(Tns + "Site", betrieb.PadLeft(2, '0')),
-                                                new XElement(Tns + "Origin", nummern[3].PadLeft(2, '0')),
-                                                new XElement(Tns + "SalesChannel", nummern[4].PadLeft(2, '0')),
-                                                new XElement(Tns + "CostCarrier", nummern[5].PadLeft(2, '0')),
-                                                new XElement(Tns + "CostAccountingString",
-                                                        marke.PadLeft(2, '0') + betrieb.PadLeft(2, '0') +
-                                                        nummern[3].PadLeft(2, '0') + nummern[4].PadLeft(2, '0') +
-                                                        nummern[5].PadLeft(2, '0')),
+                                                new XElement(Tns + "Account", teile.Konto),
+                                                new XElement(Tns + "Make", teile.Marke),
+                                                new XElement(Tns + "Site", teile.Betrieb),
+                                                new XElement(Tns + "Origin", teile.Herkunft),
+                                                new XElement(Tns + "SalesChannel", teile.Vertriebsweg),
+                                                new XElement(Tns + "CostCarrier", teile.Kostentraeger),
+                                                new XElement(Tns + "CostAccountingString", teile.Kostenrechnung),
                                                 new XElement(Tns + "Decimals", "2"),
                                                 new XElement(Tns + "OpeningBalance", string.Format("{0:0.}", konto.Eroeffnungsbilanz * 100)),
-                                                new XElement(Tns + "Period01", MonatFormat(konto, 1)),
-                                                new XElement(Tns + "Period02", MonatFormat(konto, 2)),
-                                                new XElement(Tns + "Period03", MonatFormat(konto, 3)),
-                                                new XElement(Tns + "Period04", MonatFormat(konto, 4)),
-                                                new XElement(Tns + "Period05", MonatFormat(konto, 5)),
-                                                new XElement(Tns + "Period06", MonatFormat(konto, 6)),
-                                                new XElement(Tns + "Period07", MonatFormat(konto, 7)),
-                                                new XElement(Tns + "Period08", MonatFormat(konto, 8)),
-                                                new XElement(Tns + "Period09", MonatFormat(konto, 9)),
-                                                new XElement(Tns + "Period10", MonatFormat(konto, 10)),
-                                                new XElement(Tns + "Period11", MonatFormat(konto, 11)),
-                                                new XElement(Tns + "Period12", MonatFormat(konto, 12)),
+                                                // Period01 to Period12, in month order.
+                                                Enumerable.Range(1, 12).Select(monat =>
+                                                        new XElement(Tns + ("Period" + monat.ToString("00")), MonatFormat(konto, monat))),
                                                 new XElement(Tns + "CumulatedYear", string.Format("{0:0.}", konto.Summe * 100))
 
                                                 ));
@@ -211,6 +181,52 @@
 
 
 
+        /// <summary>
+        /// The six parts of a dealer account number after "??" replacement and padding, shared by
+        /// BalanceBody and KontonummerFormatieren so both read the number the same way.
+        /// </summary>
+        private sealed class Kontoteile
+        {
+            public string Konto { get; private set; }
+            public string Marke { get; private set; }
+            public string Betrieb { get; private set; }
+            public string Herkunft { get; private set; }
+            public string Vertriebsweg { get; private set; }
+            public string Kostentraeger { get; private set; }
+
+            /// <summary>
+            /// Make, site, origin, sales channel and cost carrier run together, as written into
+            /// CostAccountingString and after the dash of the display string.
+            /// </summary>
+            public string Kostenrechnung
+            {
+                get { return Marke + Betrieb + Herkunft + Vertriebsweg + Kostentraeger; }
+            }
+
+            /// <summary>
+            /// Expects at least six dash-separated parts: account, make, site, origin, sales
+            /// channel, cost carrier. Returns null for fewer parts, that is for a number that is
+            /// not formatted yet; parts after the sixth are ignored.
+            /// </summary>
+            public static Kontoteile Zerlegen(HaendlerKonto konto)
+            {
+                var nummern = konto.Kontonummer.Split('-');
+                if (nummern.Length < 6) return null;
+
+                return new Kontoteile
+                {
+                    Konto = nummern[0].PadLeft(4, '0'),
+                    // A "??" part is replaced by the account's own Marke or Betrieb, then padded to
+                    // two digits, so "??" with Marke "1" gives "01".
+                    Marke = (nummern[1] == "??" ? konto.Marke : nummern[1]).PadLeft(2, '0'),
+                    Betrieb = (nummern[2] == "??" ? konto.Betrieb : nummern[2]).PadLeft(2, '0'),
+                    Herkunft = nummern[3].PadLeft(2, '0'),
+                    Vertriebsweg = nummern[4].PadLeft(2, '0'),
+                    Kostentraeger = nummern[5].PadLeft(2, '0')
+                };
+            }
+        }
+
         public string AccountsHeader
         {
             get { return string.Empty; }
@@ -235,19 +251,12 @@
         /// </summary>
         public string KontonummerFormatieren(HaendlerKonto konto)
         {
-            var nummern = konto.Kontonummer.Split('-');
+            // "??" is replaced and the parts are padded exactly as in BalanceBody.
+            var teile = Kontoteile.Zerlegen(konto);
             // sollte es noch nicht formatierte Daten geben
-            if (nummern.Count() < 6) return konto.ToString();
-
-            // "??" is replaced as in BalanceBody, but here the padding happens in the return
-            // expression.
-            var marke =  nummern[1] == "??" ? konto.Marke : nummern[1];
-            var betrieb = nummern[2] == "??" ? konto.Betrieb : nummern[2];
-
-            return nummern[0].PadLeft(4, '0') + '-' + 
-                   marke.PadLeft(2, '0') + betrieb.PadLeft(2, '0') + 
-                   nummern[3].PadLeft(2, '0') + nummern[4].PadLeft(2, '0') +
-                   nummern[5].PadLeft(2, '0');
+            if (teile == null) return konto.ToString();
+
+            return teile.Konto + '-' + teile.Kostenrechnung;
         }
 
         /// <summary>
